The music tests only sample the height-to-pitch mapping at a handful of heights: steps 0, 1, 5, 7, 8, 20 and -1. Most of the five-note scale is never checked directly, and nothing covers octaves further up or down. A stroke is only ever tested moving upwards. One move is checked for its piano note but not for stray extra sounds. Pulling note names out of the log is also written inline. I want every scale step pinned, several octaves each way, a stroke walking down, and an instrument change that keeps the pitch.

The existing cases already fix the scale exactly, but only indirectly. Step 0 gives note 36 and step 1 gives 38. Step 5 gives 48, a full octave. The comment on the first test says step 7 is 36 + 12 + 5 = 53, and the next move gives step 8 as 55. Step -1 gives 33, three below 36. So within an octave the offsets are 0, 2, 5, 7 and 9, and each octave adds 12. The height unit follows from 0.15 m being step 1, 0.75 m being step 5 and 3 m being step 20.

Offset 9 is never asserted at its own octave. Offset 5 is checked only at step 7, and steps 2, 3 and 4 are never touched. A wrong table entry in Music could slip past these tests as long as the sampled entries stayed right.

The log parsing lives in one long expression inside MusicMapsHeightOntoScaleStepsAcrossOctaves. It splits on newlines, keeps lines containing "Sound on", and cuts from character 10 to the " from" marker. Character 10 is just past "Sound on" and its two spaces. I want that result in several new tests, so I am lifting it into a small static helper next to Key. It returns an array of the "Note_N: Instrument" fragments in the order they were logged.

The music test then filters that array with !n.Contains("Pad"). This matches the old filter, because the instrument name is inside the extracted fragment. The Assert.Equal and its expected sequence stay exactly as they are.

Having the helper lets me tighten one existing check without loosening anything. Today the move to 1.2 m is checked only with Assert.Contains for "Sound on  Note_55: Piano". That would still pass if the move also replayed the pad or sounded the note twice. The move to 1.05 m just before it proves that an unchanged X produces no sound at all. So the honest expectation for 1.2 m is exactly one sound, the piano's Note_55. I am turning that check into an Assert.Equal against a one-element array.

I am leaving the press check alone. The press starts both voices, and the tests never fix the order of the piano and pad lines. Asserting an order there would pin something the code does not promise.

The first new case is a stroke walking downwards. It starts at 1.2 m, step 8, and moves down 0.15 m at a time through 1.05, 0.9, 0.75, 0.6, 0.45, 0.3, 0.15, 0 and -0.15. By the scale above those are notes 53, 50, 48, 45, 43, 41, 38, 36 and 33. That covers every offset of one octave plus the top of the octave below, all inside one live stroke.

Each move changes only Y, so every move must sound exactly its own piano note and no pad. I keep the heights as strings, as the existing Run commands do, rather than formatting floats. Formatting a float could pick up a culture-specific decimal separator. Every step is a single step, so I do not have to decide whether a jump over several steps sounds only the landing step or each one between.

The second new case covers octaves away from the middle, and I am writing it as an xUnit Theory. Each height needs a fresh scene and only one PlayPitch call, and InlineData keeps the table readable. It uses the same PlayPitch(new Vector3(0, y, 0), true) call as the existing music test. The heights are 1.35, 1.5, 1.65, 2.25 and 2.85 going up, and -0.3, -0.75 and -0.9 going down. These are steps 9, 10, 11, 15 and 19, then -2, -5 and -6.

By the scale, the upward heights give notes 57, 60, 62, 72 and 81, and the downward ones give 31, 24 and 21. For example, 2.85 m is step 19. That is octave 3 with offset 9, so 36 + 36 + 9 = 81. The old lines never reach 81, since the only high check is step 20, which lands on 84 with offset 0. And -0.9 m is step -6: two octaves down with offset 9, 36 - 24 + 9 = 21. The old lines only reach -1. Because the helper returns the sounded notes in order, I can assert exactly one piano-side note per height, after filtering the pad out as the existing test does.

The third new case deals with the instrument. The existing test switches to SynthB for one call and checks it at step 7. My case sets Options.Music.instrument to Instrument.SynthB and plays 0.75 m and -0.15 m. It expects exactly "Note_48: SynthB" then "Note_33: SynthB" among the non-pad notes. That shows the instrument chooses the sample without moving the pitch, on both sides of 0. It also shows no stray piano note sounds once the instrument is switched.

I looked at a few other directions and dropped them. One was extending the first test with a downward move, but its later checks depend on exactly three points in the tube (colors[1]) and on Note_55 sounding again after release. Another was adding new X positions for the pad. The two known points, 0.3 → 65 and -2.2 → 33, do not tell me the X step size well enough to predict a third. Checking the press for an exact sound count was the last; a frame that presses the trigger might log other sounds, so I am keeping those checks as Contains.

One edge is float division at exact step heights. The existing test already relies on 0.15, 0.75 and 3 landing exactly on their steps, and 1.05 m maps to step 7 in the first test. I am using only heights that are whole multiples of 0.15, the same kind of value the file already trusts, and nothing near the rounding boundary between two steps.

Every existing assertion stays, either unchanged or stricter. The class summary still describes the file, and no comment becomes false. The music test's comment still lists the steps it covers, since its expectations do not change. The new cases use only what the file already calls: Run, Find<Music>, PlayPitch, Options.Music.instrument and the Xunit attributes, with Theory and InlineData coming from the same Xunit namespace.

@@ -18,6 +18,12 @@
         return new ColorGrad { color = color, time = time };
     }
 
+    /// <summary>The "Note_N: Instrument" part of each sound started in a run's output, in order.</summary>
+    static string[] Sounded(string played)
+    {
+        return played.Split('\n').Where(l => l.Contains("Sound on")).Select(l => l.Substring(10, l.IndexOf(" from") - 10)).ToArray();
+    }
+
     [Fact]
     public void StrokeFeedsATubeAndPlaysANotePerNewStep()
     {
@@ -26,7 +32,8 @@
         Assert.Contains("Sound on  Note_53: Piano from sample 9349200", press);
         Assert.Contains("Sound on  Note_65: Pad from sample 11466000", press);
         Assert.DoesNotContain("Sound on", Run("right pos 0.3 1.05 0.2"));
-        Assert.Contains("Sound on  Note_55: Piano", Run("right pos 0.3 1.2 0.2"));
+        // X has not moved, so the new step sounds the piano alone.
+        Assert.Equal(new[] { "Note_55: Piano" }, Sounded(Run("right pos 0.3 1.2 0.2")));
         Run("right trigger none");
 
         // The middle point of three, 1.5 s old, is half way through the 3 s lifetime: half way from
@@ -47,6 +54,22 @@
         // The notes fade over their 4 s and remove themselves.
         Run("right trigger none frames 400");
         Assert.Empty(Object.FindObjectsOfType<AudioNote>());
+    }
+
+    [Fact]
+    public void StrokeGoingDownSoundsEachLowerStepAndLeavesThePadAlone()
+    {
+        // From step 8 (1.2 m) down one 0.15 m step at a time, through the whole octave and into the
+        // top of the one below; X stays at 0.3, so only the piano sounds.
+        string[] heights = { "1.05", "0.9", "0.75", "0.6", "0.45", "0.3", "0.15", "0", "-0.15" };
+        string[] notes = { "Note_53: Piano", "Note_50: Piano", "Note_48: Piano", "Note_45: Piano", "Note_43: Piano",
+                           "Note_41: Piano", "Note_38: Piano", "Note_36: Piano", "Note_33: Piano" };
+        Run("right tracked pos 0.3 1.2 0.2 trigger press");
+        for (int i = 0; i < heights.Length; i++)
+        {
+            Assert.Equal(new[] { notes[i] }, Sounded(Run("right pos 0.3 " + heights[i] + " 0.2")));
+        }
+        Run("right trigger none");
     }
 
     [Fact]
@@ -113,7 +136,37 @@
         // Pentatonic steps 0, 1, 5 (the next octave), 20 (one octave past the last) and -1 (the top of
         // the octave below, on both axes); then SynthB's slot.
         Assert.Equal(new[] { "Note_36: Piano", "Note_38: Piano", "Note_48: Piano", "Note_84: Piano", "Note_33: Piano", "Note_53: SynthB" },
-                     played.Split('\n').Where(l => l.Contains("Sound on") && !l.Contains("Pad")).Select(l => l.Substring(10, l.IndexOf(" from") - 10)));
+                     Sounded(played).Where(n => !n.Contains("Pad")));
         Assert.Contains("Note_33: Pad", played);
     }
+
+    [Theory]
+    [InlineData(1.35f, "Note_57: Piano")]
+    [InlineData(1.5f, "Note_60: Piano")]
+    [InlineData(1.65f, "Note_62: Piano")]
+    [InlineData(2.25f, "Note_72: Piano")]
+    [InlineData(2.85f, "Note_81: Piano")]
+    [InlineData(-0.3f, "Note_31: Piano")]
+    [InlineData(-0.75f, "Note_24: Piano")]
+    [InlineData(-0.9f, "Note_21: Piano")]
+    public void EveryOctaveRepeatsTheScaleTwelveNotesApart(float y, string note)
+    {
+        // Steps 9, 10, 11, 15 and 19 above and -2, -5 and -6 below: offsets 0, 2, 5, 7 and 9 from
+        // 36 plus 12 per octave.
+        Run("frames 1");
+        Find<Music>("Music").PlayPitch(new Vector3(0, y, 0), true);
+        Assert.Equal(new[] { note }, Sounded(Run("frames 0")).Where(n => !n.Contains("Pad")));
+    }
+
+    [Fact]
+    public void InstrumentChangesTheSampleButNotThePitch()
+    {
+        Run("frames 1");
+        Music music = Find<Music>("Music");
+        Options.Music.instrument = Instrument.SynthB;
+        music.PlayPitch(new Vector3(0, 0.75f, 0), true);
+        music.PlayPitch(new Vector3(0, -0.15f, 0), true);
+        Assert.Equal(new[] { "Note_48: SynthB", "Note_33: SynthB" },
+                     Sounded(Run("frames 0")).Where(n => !n.Contains("Pad")));
+    }
 }
